When one toolbar tool or its image is missing in the clash tool panel, icon setup stops there and every tool after it stays without an icon. One fault should cost only that tool its icon. The log should name each affected tool and say whether the tool or its image failed.

The icon loop treats any single fault as the end of the whole job. If the lookup gives null, the else branch throws an exception whose message is the tool key. If loading the image fails, that exception escapes the loop as well. Both land in the one catch around everything, which logs a line and lets construction go on, but the loop is already over. The enumeration order is not guaranteed, as the comment in the loop says, so which tools lose their icons is partly chance.

The log text is weak too. Suppose the tool FitClashes has an image that fails with the message "Resource missing". Today the entry reads "Unable to find tool or image with Resource missing", which never mentions FitClashes, and the tools after it are skipped. With the new lines it reads "Unable to load image for tool FitClashes: Resource missing" and the loop moves on. If StopClashJob has no tool, the entry becomes "Unable to find tool with key StopClashJob", and again the rest are still handled.

I deal with each fault where it happens, because only there are both the key and the kind of failure known. Collecting the failures and throwing once at the end would give a single entry, but it would blur the two causes again. The toolbar collection's keyed lookup probably throws for an unknown key instead of returning null, which would bypass the else branch, so I ask whether the key exists before reading it. The outer catch stays as a last resort so that an unexpected fault still does not break construction, but its wording and comment have to change, since missing tools and images no longer reach it.

A tool whose image fails keeps the image-and-text display style set just before, as it does now. If the image helper returns null for an unknown name instead of throwing, nothing is logged, as today; that still has to be checked. A test should remove one tool, build the control, and confirm that the other tools all have images and that exactly one entry names the missing key. A second case with two faults should give two entries.

@@ -254,29 +254,36 @@
                 {
                     // Dictionary enumeration order is not guaranteed, so no tool should rely on
                     // being processed before another.
-                    ToolBase toolBase = this.mClashToolbarsManager.Tools[iconMap.Key];
+                    ToolBase toolBase = this.mClashToolbarsManager.Tools.Exists(iconMap.Key)
+                        ? this.mClashToolbarsManager.Tools[iconMap.Key] : null;
 
                     if (toolBase != null)
                     {
                         toolBase.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
                         // The small image name is the mapped name with the SmallImage suffix
                         // added; the tool is shown with both image and text.
-                        toolBase.SharedProps.AppearancesSmall.Appearance.Image = SystemImageHandler.GetImage(iconMap.Value[TALLENEX.Shared.StruCad.Constants.UserInterface.IconMappingSmallImageIndex] + SystemImageHandler.SmallImage);
+                        try
+                        {
+                            toolBase.SharedProps.AppearancesSmall.Appearance.Image = SystemImageHandler.GetImage(iconMap.Value[TALLENEX.Shared.StruCad.Constants.UserInterface.IconMappingSmallImageIndex] + SystemImageHandler.SmallImage);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Only this tool goes without an icon; the loop carries on.
+                            EventLog.LogError(this, "Unable to load image for tool " + iconMap.Key + ": " + exc.Message);
+                        }
                     }
                     else
                     {
-                        // A missing tool becomes an exception whose message is the key, so the log
-                        // below can name it; the loop stops here, and tools not yet reached are
-                        // left without an icon.
-                        throw new Exception(iconMap.Key);
+                        // Logged instead of thrown, so the remaining tools still get their icons.
+                        EventLog.LogError(this, "Unable to find tool with key " + iconMap.Key);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Also catches failures from image loading, so a missing image is logged in the
-                // same way and construction goes on instead of failing.
-                EventLog.LogError(this, "Unable to find tool or image with " + exc.Message);
+                // Missing tools and images are handled per tool above; any other failure is logged
+                // here, so construction goes on instead of failing.
+                EventLog.LogError(this, "Unable to assign toolbar icons: " + exc.Message);
             }
         }
 
